Values typed into the indicator lookup table grid are lost when the view's presentation data is requested again before the user confirms. Each request builds the grid from the table as loaded, and a later confirmed exit then saves the old numbers without any warning. Unsaved changes, including cells the user has emptied, should survive a repeated request and be what gets saved. Entering the view must always start from the stored table. If the grid's values cannot be read, the error should be reported and the table in memory left as it was, not half filled.

The editor works with two copies of the same numbers. One is table, loaded from the viewed instance when the view is entered. The other is tableDS, the dataset handed to the grid, and that is where the user's typing ends up. At present the values move from the dataset back to the table in one place only, the confirmed branch of OnExitView.

OnGetPresentationData doesn't allow for being called more than once. It assigns tableDS straight from CreateTableStructureDataSet, which is given table as its source. On the first request that is right. On a second request, table still holds the loaded values, so the new dataset shows those, and the old dataset with the edits is no longer referenced by the handler. I can't say from this code how often the framework repeats the request, but a refresh is a probable trigger, and the method does nothing to guard against it.

A concrete case: a cell is stored as 5, and the user types 7. The dataset holds 7 while the table's cell still has a TargetValue of 5. A second request builds a dataset from the table, so the grid should go back to 5. If the user confirms, OnExitView reads 5 from the new dataset and PutIntoInstance writes 5. Under the new lines the second request first copies 7 into the cell's TargetValue, the new dataset is built from a table that says 7, and the confirmed exit saves 7.

The most direct alternative is to keep the first dataset and hand it out again on every request. That would preserve the typing, but it would also freeze the grid's structure for the whole visit, and a repeated request is presumably made in order to get something fresh. Another option is to copy values from the old dataset into the new one, but that needs a way to write into a dataset and a way to match rows between the two, and nothing here shows either. Moving the values through the table uses only the calls the exit path already makes.

So the reading loop moves out of OnExitView into a method of its own, TakeOverGridValues, called from both places. That matters for more than tidiness: a repeated request and a confirmed exit must agree on what counts as a value. The rules stay as they are. Top-level rows tagged with an IndicatorType are skipped, indicator rows are taken from the child rows of the others, column 0 is ignored, and value column k belongs to cell info k-1.

Emptied cells need the same care as changed ones. GetReal gives double.MinValue for an empty cell, and such a cell is not put back into table.Cells. If the user clears the 5 instead of typing 7, the present second request brings the 5 back, since the table still contains it. With the new lines the cell is left out of the table before the dataset is built, so it should come up empty. The grid probably still offers a field there, because saving and reopening a cleared cell takes the same route, but that is worth checking by hand.

The present loop calls table.Cells.Clear() before it reads anything. With three value columns in a row and a failure on the third, the list is left with only the first two cells. On exit that is mostly hidden, because PutIntoInstance is never reached. Once the same code runs in the middle of editing, the damaged list would stay in memory while the view is still open. I therefore read every cell and value into a local list first, and only then clear the table and fill it. A failing read leaves both the cells and their TargetValue untouched.

That local list pairs each IndicatorLookupTableCell with its new number, which is why System.Collections.Generic is needed. Setting TargetValue during the reading pass would be shorter, but the cell objects may well be the same ones the table already holds, so a later failure would still leave some of them changed. Delaying the assignment avoids that question.

There is a related trap in how tableDS is assigned. Today the field is set before ExpandAllRows runs. If expanding failed, the field would hold a dataset that was never completed, and the next request would treat it as the user's work. Depending on how child rows are populated, reading it could yield few cells or none, and the table would be emptied. The new dataset therefore stays in a local variable until it has been expanded, and only then replaces the field.

Entering the view has to drop the old dataset. If one handler object serves two visits, the first presentation of the second visit would otherwise find a leftover tableDS and copy its values into a table just loaded from another instance. Setting tableDS to null at the start of OnEnterView prevents this. It comes before the load, so a failed load doesn't leave the old dataset behind either.

An exit that is not confirmed still writes nothing, because PutIntoInstance stays inside the bRes branch. The table in memory may by then carry abandoned values, but the next OnEnterView replaces it with one created from the instance. This rests on CreateFromInstance returning an object separate from the stored data, which the need for an explicit PutIntoInstance strongly suggests. I would still confirm it, since a shared object would let cancelled edits leak.

One visible consequence is that a repeated request can now fail where it used to succeed. If a grid value cannot be read, the exception lands in anObject.ErrorState through the existing catch, and tableDS keeps the dataset with the user's input. I prefer that to showing the old numbers as though nothing had been typed. The first request after entering is unaffected, because there is no earlier dataset to read.

A test should enter the view, request the presentation, change 5 to 7 and clear a second cell, request again, and check that the new dataset shows 7 and an empty cell. Confirming should then store exactly that, while exiting without confirming should leave the instance at 5. Two further cases are worth pinning down: entering a second instance with the same handler must show only that instance's values, and a read failure partway through must leave table.Cells with its previous contents.

@@ -1,12 +1,14 @@
 /*
  * Edits the values of an indicator lookup table stored on the viewed instance. On entering the
  * view it creates an evaluation manager and loads the table from the instance. On a presentation
- * request it builds an expanded dataset of the table structure for the grid. On confirmed exit it
+ * request it builds an expanded dataset of the table structure for the grid, after taking over the
+ * values edited in the dataset of an earlier request, if there is one. On confirmed exit it
  * rebuilds the table's cell list from the edited rows and writes it back. The fields table,
  * evalMan and tableDS carry state between these steps, so they must run in the order enter,
  * present, exit.
  */
 using System;
+using System.Collections.Generic;
 using AlfaCore;
 using QuanoLix;
 using PrideRen;
@@ -17,7 +19,8 @@
 	public class INDLUT_Values_EditorHandler : ArtifactEditorHandler
    {
       /// <summary>
-      /// Loaded in OnEnterView, and its Cells list is rebuilt in OnExitView.
+      /// Loaded in OnEnterView. Its Cells list is rebuilt by TakeOverGridValues, so after a repeated
+      /// presentation request it can hold values that are not saved yet.
       /// </summary>
       protected IndicatorLookupTable table;
       protected EvaluationManager evalMan;
@@ -36,6 +39,9 @@
       {
          try
          {
+            // A dataset left from an earlier visit must not be taken over into the table loaded now.
+            tableDS = null;
+
             // Kept in a field because both the table load and the dataset build need the same
             // evaluation manager.
             evalMan = new EvaluationManager(Cntx);
@@ -54,14 +60,72 @@
       {
          try
          {
-            tableDS = IndicatorLookupTable.CreateTableStructureDataSet(Cntx, evalMan, table, true);
+            // The dataset of an earlier request may hold values that were edited but not saved.
+            if (tableDS != null)
+               TakeOverGridValues();
+
+            AlfaDataSet newDS = IndicatorLookupTable.CreateTableStructureDataSet(Cntx, evalMan, table, true);
             // Expands every row so that nested rows are shown in the grid.
-            tableDS.ExpandAllRows();
+            newDS.ExpandAllRows();
+            // Stored only when complete, because the next request reads the values back from it.
+            tableDS = newDS;
             ((PageableDataSetBasedPO)(AlfaPresentationDataSet)anObject).DataSet = tableDS;
          }
          catch (Exception ex)
          {
             anObject.ErrorState.Set(ex);
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds table.Cells from the values in tableDS. All values are read before the table is
+      /// touched, so a failing read leaves the table as it was.
+      /// </summary>
+      protected void TakeOverGridValues()
+      {
+         List<KeyValuePair<IndicatorLookupTableCell, double>> edited = new List<KeyValuePair<IndicatorLookupTableCell, double>>();
+
+         for(int i=0; i<tableDS.Count; i++)
+         {
+            AlfaDataSetRow aRow = tableDS[i];
+
+            // Top-level rows tagged with an IndicatorType are skipped; indicator rows are
+            // searched among the child rows of the other rows.
+            if (aRow.Tag is IndicatorType)
+               continue;
+
+            AlfaDataSetRowArray arays = new AlfaDataSetRowArray();
+            aRow.GetAllChildRows(arays);
+
+            for (int j = 0; j < arays.Count; j++)
+            {
+               AlfaDataSetRow bRow = arays[j];
+
+               if (!(bRow.Tag is IndicatorType))
+                  continue;
+
+               // Column 0 is skipped, and value column k maps to cell info k-1.
+               for(int k=1;k<bRow.Values.Count;k++)
+               {
+                  double res = bRow.GetReal(k);
+
+                  // double.MinValue marks an empty cell, which drops out of the table.
+                  if (res == double.MinValue)
+                     continue;
+
+                  // Columns that have no cell info or a different tag are skipped.
+                  AlfaDataSetCellInfo cellinfo = bRow.Cells[k - 1];
+                  if(cellinfo?.Tag is IndicatorLookupTableCell)
+                     edited.Add(new KeyValuePair<IndicatorLookupTableCell, double>((IndicatorLookupTableCell)cellinfo.Tag, res));
+               }
+            }
+         }
+
+         table.Cells.Clear();
+         foreach (KeyValuePair<IndicatorLookupTableCell, double> pair in edited)
+         {
+            pair.Key.TargetValue = pair.Value;
+            table.Cells.Add(pair.Key);
          }
       }
 
@@ -72,57 +136,7 @@
          {
             if(bRes)
             {
-               // Cells are cleared first so the list ends up holding only cells that still have a
-               // value; cleared cells drop out.
-               table.Cells.Clear();
-
-               for(int i=0; i<tableDS.Count; i++)
-               {
-                  AlfaDataSetRow aRow = tableDS[i];
-
-                  // Top-level rows tagged with an IndicatorType are skipped; indicator rows are
-                  // searched among the child rows of the other rows.
-                  if (aRow.Tag is IndicatorType)
-                     continue;
-
-                  AlfaDataSetRowArray arays = new AlfaDataSetRowArray();
-                  aRow.GetAllChildRows(arays);
-
-                  for (int j = 0; j < arays.Count; j++)
-                  {
-                     AlfaDataSetRow bRow = arays[j];
-
-                     if(bRow.Tag is IndicatorType)
-                     {
-                        // Column 0 is skipped, and value column k maps to cell info k-1; for
-                        // example, value column 3 uses Cells[2].
-                        for(int k=1;k<bRow.Values.Count;k++)
-                        {
-                           double res = bRow.GetReal(k);
-
-                           // double.MinValue marks an empty cell, which is not re-added to the
-                           // table.
-                           if (res != double.MinValue)
-                           {
-                              AlfaDataSetCellInfo cellinfo = bRow.Cells[k - 1];
-
-                              // The null-conditional skips columns that have no cell info or a
-                              // different tag.
-                              if(cellinfo?.Tag is IndicatorLookupTableCell)
-                              {
-                                 IndicatorLookupTableCell cell = (IndicatorLookupTableCell)cellinfo.Tag;
-
-                                 cell.TargetValue = res;
-
-                                 table.Cells.Add(cell);
-                              }
-                           }
-                        }
-
-                     }
-
-                  }
-               }
+               TakeOverGridValues();
 
                // The rebuilt table is saved only when the view was confirmed.
                table.PutIntoInstance();
